The Cisco preventive maintenance job columns are only offered as one flat list of nineteen names. Code that needs just the two keys, just the five CUCM_Miscellaneous columns, or just the six columns from Device_Name to Phone_Template has to slice that list by position or retype the names. Make each of those three sets available on its own, in the same order as the full list, and leave the full list and existing names as they are.

Fields is a single array of nineteen string literals. Its layout has an obvious structure: two GUID columns come first, then Site, Organization_Name and Switch_Name, then five CUCM_Miscellaneous columns, then the run from Device_Name to Phone_Template, then three trailing columns. None of that structure is usable from code. A grid that wants to hide the keys, or an export that wants to leave out the miscellaneous columns, has to know the offsets or keep its own copy of the names.

Concretely, getting the miscellaneous columns today means reading Fields[5] through Fields[9], and MAC_Address sits at Fields[13]. Those numbers say nothing to a reader, and they shift without any compiler complaint if a column is ever placed earlier in the array. With the groups in place, MiscellaneousFields gives CUCM_Miscellaneous_1 through CUCM_Miscellaneous_5 directly, and DeviceFields[3] is MAC_Address. KeyFields holds GUID and PreventiveMaintenanceJobGUID, the same two values as Fields[0] and Fields[1].

I build the groups from the Field constants and not from fresh literals. Fields spells its names out, and a third spelling of the same column would be one more place for a typo to hide; a mistyped Field member simply fails to compile. Because those members are constants, their values are fixed at compile time, so the position of the new arrays relative to the nested class does not matter for initialisation. I considered assembling Fields out of the groups as well, but that would rewrite a list that already works and would force Site and the trailing columns into groups nobody needs yet. Filtering on the CUCM_Miscellaneous_ prefix would find one group, but it does nothing for the keys or the device columns, which share no prefix.

I limit this to three groups. Site, Organization_Name and Switch_Name, and likewise End_User, IP_Address and Publishing, are short runs without an equally clear common purpose, so naming them would be guesswork. The groups follow the existing public static readonly string[] form, so they can go wherever Fields is accepted. That also means they share its weakness: a caller can overwrite an element. Each group is its own array, though, so such a write would not reach Fields.

Nothing changes for existing callers. Fields keeps its nineteen entries in their present order, and the table name is untouched; the view class for this table returns that name as its own literal anyway, so it does not depend on any of this. Two comments need a small addition: the one at the top should mention the groups, and the one on the miscellaneous constants should point to MiscellaneousFields, so that whoever adds a sixth such column knows to list it there too.

The remaining risk is drift between Fields and the groups, since nothing ties them together at compile time. A test should pin that KeyFields equals the first two entries of Fields, that MiscellaneousFields equals the five entries starting at index 5, and that DeviceFields equals the six starting at index 10. It should compare order as well as content, and also check that Fields still has nineteen entries.

@@ -1,7 +1,7 @@
 /*
  * Holds the PreventiveMaintenanceJobCisco table name and its nineteen column names; unlike the
  * account, cell phone, circuit and auth-code sets, the table string matches the class name
- * exactly.
+ * exactly. The key, miscellaneous and device columns are also exposed as groups of their own.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -22,6 +22,35 @@
             "End_User", "IP_Address", "Publishing"
         };
 
+        /// <summary>
+        /// The two key columns, in the same order as in Fields.
+        /// </summary>
+        public static readonly string[] KeyFields = new string[]
+        {
+            Field.GUID, Field.PreventiveMaintenanceJobGUID
+        };
+
+        /// <summary>
+        /// The five CUCM_Miscellaneous columns, in the same order as in Fields.
+        /// </summary>
+        public static readonly string[] MiscellaneousFields = new string[]
+        {
+            Field.CUCM_Miscellaneous_1,
+            Field.CUCM_Miscellaneous_2,
+            Field.CUCM_Miscellaneous_3,
+            Field.CUCM_Miscellaneous_4,
+            Field.CUCM_Miscellaneous_5
+        };
+
+        /// <summary>
+        /// The six columns from Device_Name to Phone_Template, in the same order as in Fields.
+        /// </summary>
+        public static readonly string[] DeviceFields = new string[]
+        {
+            Field.Device_Name, Field.Description, Field.Device_Pool,
+            Field.MAC_Address, Field.Phone_Model, Field.Phone_Template
+        };
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -31,7 +60,8 @@
             public const string Switch_Name = "Switch_Name";
             /// <summary>
             /// These misc columns use the full word Miscellaneous, as in the auth-code set, and not
-            /// the Misc short form used by the AS5300 and circuit sets.
+            /// the Misc short form used by the AS5300 and circuit sets. MiscellaneousFields lists
+            /// them together; a further misc column belongs there as well as in Fields.
             /// </summary>
             public const string CUCM_Miscellaneous_1 = "CUCM_Miscellaneous_1";
             public const string CUCM_Miscellaneous_2 = "CUCM_Miscellaneous_2";
